A surface container hands out a separate collection for each kind of surface operation, but each one can only be reached through its own named getter. Code that must go over every surface operation in a part, for a report or a model check, has to spell out all 24 calls by hand, and a forgotten one goes unnoticed. Let callers pick a collection by a value chosen at run time, and walk all the collections in one pass while knowing which kind each one is. The existing getters must keep working as they do.

The container is a plain fan-out point: one native handle goes in, and a different collection wrapper comes out of each getter. GetFaceReplacers shows the pattern. It passes the application reference and _self to one KsApiLink entry and wraps the returned pointer in a new IFaceReplacers. That works well for a caller who knows, while writing the code, which collection is needed.

It works badly for a caller who does not. There is no value that stands for "the lofts" or "the face movers", so a choice made at run time, for example from a list of operation kinds in a dialog, has to be turned into a getter call by a switch in the caller's own code. A caller who wants everything has to write 24 calls in a row. The compiler cannot tell such a caller that one is missing, and the result is a report that silently omits one kind of operation.

The container is the right owner of that list, because it already defines which collections exist. I therefore want two things here: a type that names each collection, and a method that turns such a name into the matching wrapper. Walking all collections then follows from those two, since it only has to go over the names.

For the names I use a nested enum, CollectionKind, with one member per getter, named after the getter without its Get prefix. Nesting it keeps a rather general name out of the ksapi namespace and makes the call site read as ISurfaceContainer.CollectionKind.FaceMovers. Strings would also allow a choice at run time, but a misspelt string fails only when it is used, whereas a misspelt enum member does not compile. The members keep the existing spelling, including NurbsSurfacesByCurvesMeshs, so that nobody has to learn a second vocabulary.

GetCollection is a switch over that enum, and each case calls the existing getter. The alternative is to have each case call KsApiLink and build the wrapper directly, but that would write every native call twice, and the two copies could drift apart. With delegation, a collection fetched by kind is obtained exactly as it is through its named getter, including the fresh wrapper on each call that the comment on GetSurfacePatches describes. Reflection over method names would be shorter, but it would turn a renamed getter into a run-time failure.

The return type needs some thought. The 24 wrappers are different classes, so the method needs a common type. ISurfaceContainer itself derives from IAPIObject, and the collection wrappers are constructed with the same pair of handle and application, so they probably derive from IAPIObject too, directly or through an intermediate class. That still has to be checked by compiling, since each return relies on that conversion. Returning object would avoid the question, but it would hide from callers that they hold an API object. A caller who needs the specific type can cast, because the runtime type is still the specific wrapper.

Two inputs show the difference. Today a variable holding the choice "face replacers" cannot be handed to the container at all, and the caller must branch and write GetFaceReplacers() explicitly. With the new method, GetCollection(CollectionKind.FaceReplacers) reaches the last case and returns the IFaceReplacers wrapper that GetFaceReplacers() builds. If the caller passes (CollectionKind)24, no case matches, because the members run from 0 for SurfacePatches to 23 for FaceReplacers. The default branch then throws an ArgumentOutOfRangeException that carries the offending value. Returning null there would only move the failure to a later line in the caller.

GetCollections yields a pair of kind and wrapper for each member, using Enum.GetValues. The kind belongs in the result because the common type alone says little about what the caller is looking at. Enum.GetValues returns the members in ascending numeric order, and with the implicit numbering this is also the order of declaration, so the walk starts at SurfacePatches and ends at FaceReplacers. A new enum member joins the walk without any change to the method, and if its case is forgotten in the switch, the walk throws instead of skipping it.

I make the walk an iterator and not a method that fills a list. Each getter call goes to the native side, and a caller who stops after finding what it wants should not pay for the remaining collections. The consequence is that nothing happens until the result is enumerated, and that enumerating it a second time builds new wrappers. The second point agrees with what two calls to a named getter already do, and the comment on the method says both.

The walk does not filter anything. The getters wrap whatever pointer the native side returns, and the container has no basis in these lines for deciding that some collection is irrelevant. An empty collection therefore still appears in the sequence, and so does a wrapper around whatever pointer comes back for a kind that the native container does not offer. Leaving the decision to the caller keeps the rule simple: there is always one pair per kind.

Existing callers are not affected, because no signature or getter body changes and the additions are new members. The enum values could end up in a caller's settings one day, so the comment on the enum asks for new members to go at the end, where they leave the existing numbers alone. The iterator also needs System.Collections.Generic for IEnumerable and KeyValuePair, so that import joins System at the top.

Two existing comments need attention. The one on GetFaceReplacers says that every getter here passes no arguments beyond the two handles and that the result depends only on the native container. GetCollection takes a kind, so that sentence would become too broad, and I limit it to the getters named after one collection. The header comment describes the ways into the container, so it should also mention access by kind and the walk over all collections.

A test should pin down the mapping first, because 24 similar cases invite a copy-and-paste slip. For every CollectionKind member, the runtime type from GetCollection should equal the type returned by the getter of the same name. A second test should check that GetCollections gives 24 pairs with distinct kinds in declaration order, and a third that (CollectionKind)24 throws ArgumentOutOfRangeException. The first two need a live native container, so they probably belong with whatever integration tests run against the application, while the third never reaches a native call.

@@ -4,10 +4,13 @@
  * surfaces, and face removers, movers, resizers and replacers. Every getter passes the application
  * reference and this object's own handle to a matching KsApiLink entry. It then wraps the returned
  * pointer in a new collection wrapper that shares the same application. No state is kept here
- * beyond the inherited handle and application, so the getters can be called in any order. An
- * implicit conversion lets an IPart stand in wherever this container is expected.
+ * beyond the inherited handle and application, so the getters can be called in any order.
+ * GetCollection picks one of these getters by a CollectionKind value, and GetCollections walks
+ * all of them in turn; both go through the named getters. An implicit conversion lets an IPart
+ * stand in wherever this container is expected.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace ksapi
@@ -15,6 +18,39 @@
     public class ISurfaceContainer : IAPIObject
     {
         /// <summary>
+        /// Names every collection this container exposes. Each member is called after its getter
+        /// without the Get prefix. Add new members at the end, so that existing values stay the
+        /// same, and give each one a case in GetCollection.
+        /// </summary>
+        public enum CollectionKind
+        {
+            SurfacePatches,
+            FaceRemovers,
+            SurfaceSewers,
+            NurbsSurfaces,
+            RuledSurfaces,
+            EquidistantSurfaces,
+            TrimmedSurfaces,
+            ExtensionSurfaces,
+            ExtrusionSurfaces,
+            RotatedSurfaces,
+            MeshPointsSurfaces,
+            CloudPointsSurfaces,
+            ImportedSurfaces,
+            LoftSurfaces,
+            EvolutionSurfaces,
+            NurbsSurfacesByCurvesMeshs,
+            JointSurfaces,
+            RestoredSurfaces,
+            FaceMovers,
+            ConicSurfaces,
+            BodySurfaceRemovers,
+            MiddleSurfaces,
+            FaceResizers,
+            FaceReplacers
+        }
+
+        /// <summary>
         /// Pairs a raw native handle with the application it belongs to. Because this constructor
         /// is internal, only code in this assembly, such as the getters below, can wrap a bare
         /// pointer this way.
@@ -24,6 +60,43 @@
         public ISurfaceContainer():base(){} //default constructor 
 
         /// <summary>
+        /// Returns the collection of the given kind, obtained through its named getter. The object
+        /// has the same runtime type as that getter's result, so it can be cast to it. A value
+        /// outside CollectionKind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IAPIObject GetCollection(CollectionKind kind)
+        {
+            switch (kind)
+            {
+                case CollectionKind.SurfacePatches: return GetSurfacePatches();
+                case CollectionKind.FaceRemovers: return GetFaceRemovers();
+                case CollectionKind.SurfaceSewers: return GetSurfaceSewers();
+                case CollectionKind.NurbsSurfaces: return GetNurbsSurfaces();
+                case CollectionKind.RuledSurfaces: return GetRuledSurfaces();
+                case CollectionKind.EquidistantSurfaces: return GetEquidistantSurfaces();
+                case CollectionKind.TrimmedSurfaces: return GetTrimmedSurfaces();
+                case CollectionKind.ExtensionSurfaces: return GetExtensionSurfaces();
+                case CollectionKind.ExtrusionSurfaces: return GetExtrusionSurfaces();
+                case CollectionKind.RotatedSurfaces: return GetRotatedSurfaces();
+                case CollectionKind.MeshPointsSurfaces: return GetMeshPointsSurfaces();
+                case CollectionKind.CloudPointsSurfaces: return GetCloudPointsSurfaces();
+                case CollectionKind.ImportedSurfaces: return GetImportedSurfaces();
+                case CollectionKind.LoftSurfaces: return GetLoftSurfaces();
+                case CollectionKind.EvolutionSurfaces: return GetEvolutionSurfaces();
+                case CollectionKind.NurbsSurfacesByCurvesMeshs: return GetNurbsSurfacesByCurvesMeshs();
+                case CollectionKind.JointSurfaces: return GetJointSurfaces();
+                case CollectionKind.RestoredSurfaces: return GetRestoredSurfaces();
+                case CollectionKind.FaceMovers: return GetFaceMovers();
+                case CollectionKind.ConicSurfaces: return GetConicSurfaces();
+                case CollectionKind.BodySurfaceRemovers: return GetBodySurfaceRemovers();
+                case CollectionKind.MiddleSurfaces: return GetMiddleSurfaces();
+                case CollectionKind.FaceResizers: return GetFaceResizers();
+                case CollectionKind.FaceReplacers: return GetFaceReplacers();
+                default: throw new ArgumentOutOfRangeException("kind", kind, "Unknown surface collection kind.");
+            }
+        }
+
+        /// <summary>
         /// Each call builds a fresh wrapper with new, so two calls return two distinct wrapper
         /// objects around whatever pointer the native side hands back.
         /// </summary>
@@ -124,12 +197,24 @@
             return new IFaceResizers(KsApiLink.ISurfaceContainer_GetFaceResizers(_kompasApp.GetReference(), _self), _kompasApp);
         }
         /// <summary>
-        /// Like every getter here, this passes no arguments beyond the two handles, so the result
-        /// depends only on which native container this wrapper holds.
+        /// Like every getter named after one collection, this passes no arguments beyond the two
+        /// handles, so the result depends only on which native container this wrapper holds.
         /// </summary>
         public IFaceReplacers GetFaceReplacers()
         {
             return new IFaceReplacers(KsApiLink.ISurfaceContainer_GetFaceReplacers(_kompasApp.GetReference(), _self), _kompasApp);
+        }
+        /// <summary>
+        /// Walks every collection of this container in CollectionKind order, paired with its kind.
+        /// Each collection is fetched only when the enumeration reaches it, and enumerating the
+        /// result again builds new wrappers. Nothing is filtered out, so empty collections appear.
+        /// </summary>
+        public IEnumerable<KeyValuePair<CollectionKind, IAPIObject>> GetCollections()
+        {
+            foreach (CollectionKind kind in Enum.GetValues(typeof(CollectionKind)))
+            {
+                yield return new KeyValuePair<CollectionKind, IAPIObject>(kind, GetCollection(kind));
+            }
         }
         /// <summary>
         /// Lets an IPart be assigned or passed wherever an ISurfaceContainer is expected without an
